The server list in the FCE dialog cannot be reordered. The only way to change the order is to delete rows and type them in again, yet the order of the rows is the order the settings keep. Users should be able to move their own entries up and down, while default entries stay where they are.

The dialog keeps its rows in `Connections`. The settings view model takes that order unchanged when it rebuilds `Servers`, since `Distinct` keeps the first occurrence. The view model offers only `Add`, which appends at the end, and `Remove`. `CanRemove` and the grid's read-only state follow `CurrentIndexInTable`, and default rows can be neither edited nor removed. Nothing lets a user change where a row sits, so putting a preferred server first means deleting and re-entering everything above it.

I want two Caliburn actions, `MoveUp` and `MoveDown`, each with a guard property, in the same style as `Add`/`CanAdd` and `Remove`/`CanRemove`. The view probably still needs buttons with those names, so the conventions can pick them up. Each action uses `ObservableCollection.Move` and then sets `CurrentIndexInTable` to the new position. That keeps the selection on the moved row and runs the existing setter, so `IsReadOnly` and the notifications stay correct. I could have applied the move to `CurrentConnection`, but the rest of the file works from the index, so I use the index as well.

To match the rule that default rows are fixed, a move is allowed only when neither the selected row nor the row it swaps with is default. Otherwise moving a user row past a default row would shift the default row instead. Both guards also check the index against `Connections.Count`, so an empty list or an index of -1 cannot cause an out-of-range access. The guards depend on the selected position, so the `CurrentIndexInTable` setter has to notify them too. `Remove` needs an extra notification as well. Removing row 1 of three sets the index to 1 again, the setter sees no change, and `CanMoveDown` would keep its old value of true.

Take rows [A (default), B, C] with C selected at index 2. Today C cannot be moved at all. With the change, `CanMoveUp` is true and `MoveUp` gives [A, C, B] with index 1. After that `CanMoveUp` is false because A is default, and `CanMoveDown` is true. A test should cover these cases, the blocked move next to a default row, and the stale-guard case after `Remove`.

@@ -61,6 +61,8 @@
                         ? true
                         : Connections[CurrentIndexInTable].IsDefault;
                     NotifyOfPropertyChange(() => CanRemove);
+                    NotifyOfPropertyChange(() => CanMoveUp);
+                    NotifyOfPropertyChange(() => CanMoveDown);
                     NotifyOfPropertyChange(() => CurrentIndexInTable);
                 }
             }
@@ -112,6 +114,30 @@
             // index 1; an emptied list gives -1.
             CurrentIndexInTable = Connections.Count == 0 ? -1 : Connections.Count - 1;
             NotifyOfPropertyChange(() => CanAdd);
+            // The index may be unchanged after removal, so the move guards are refreshed here too.
+            NotifyOfPropertyChange(() => CanMoveUp);
+            NotifyOfPropertyChange(() => CanMoveDown);
+        }
+
+        // Default rows stay in place: a row moves only if neither it nor its neighbour is default.
+        public bool CanMoveUp => CurrentIndexInTable > 0 && CurrentIndexInTable < Connections.Count
+            && !Connections[CurrentIndexInTable].IsDefault && !Connections[CurrentIndexInTable - 1].IsDefault;
+
+        public void MoveUp()
+        {
+            int index = CurrentIndexInTable;
+            Connections.Move(index, index - 1);
+            CurrentIndexInTable = index - 1;
+        }
+
+        public bool CanMoveDown => CurrentIndexInTable >= 0 && CurrentIndexInTable < Connections.Count - 1
+            && !Connections[CurrentIndexInTable].IsDefault && !Connections[CurrentIndexInTable + 1].IsDefault;
+
+        public void MoveDown()
+        {
+            int index = CurrentIndexInTable;
+            Connections.Move(index, index + 1);
+            CurrentIndexInTable = index + 1;
         }
     }
 }
